Party and product values from an Order are passed on exactly as they appear in the element text. Pretty-printed or sloppy input, such as a ProductID wrapped in spaces or a company name split onto its own indented line, ends up with stray whitespace and line breaks in the converted document, so SKU matching and name fields break. An empty or whitespace-only element turns into an empty string rather than being treated as missing. Identifier and address values should be stripped of surrounding whitespace, and blank ones should count as absent.

Today Identifier and Address are plain auto-properties marked with XmlElementAttribute. XmlSerializer copies an element's text content into a string property unchanged, and that includes any whitespace inside the element. The class comment on Address calls every part "an unchecked string" and says that a missing part stays null. That holds for a missing element. An element that is present but empty, like `<City/>` or `<City>   </City>`, gives "" or a run of spaces instead, and that value is written back out as an empty element on the next serialization.

Callers take these values directly. One converter sets CompanyName from OrderingParty.Address.CompanyName1 and SKU from Product.Identifier.ProductID, both through null-conditional access, so they only guard against null. Take `<ProductID> 5901234 </ProductID>`. Today SKU becomes " 5901234 ", and a lookup by SKU will probably miss. Take a company name written as `<CompanyName1>` followed by a newline, an indented "Example Trading" and another newline. CompanyName then carries the newline and the indentation on both sides. With the fix these come out as "5901234" and "Example Trading". An empty `<Street/>` now gives null rather than "", and the element is left out when the object is serialized again.

I want the cleanup on the types, not in each converter. The same Identifier class serves parties and products, and the same Address serves both OrderingParty and BillToParty, so correcting these two classes covers every place that reads them. Trimming in the caller would have to be repeated in each converter. The one shown is probably not the only converter built on these classes, so any converter that forgot to trim would keep the bug.

The serializer offers no post-deserialization hook I can use here. XmlSerializer ignores OnDeserialized callbacks, and reader settings such as ignoring whitespace apply to whitespace-only nodes between elements, not to the text inside an element. That leaves the property setters. I give each affected property a private backing field, and the setter runs the value through a small internal helper. XmlSerializer only looks at public members, so the private fields add no elements. The element names and attributes stay exactly as they are, and the wire format is unchanged. The getters return the stored value, so reading a property costs nothing extra.

The helper returns null for null, for the empty string and for any whitespace-only string, and in every other case returns value.Trim(). It is internal and static, placed after TradingPartners in the same namespace, and named so it will probably not collide with anything else in that namespace. Whitespace inside a value is left alone: "Example  Trading" with two spaces stays that way, because that could be meaningful and nothing here can tell. I also leave letter case and punctuation untouched. Fixing them is not this task.

The setters also run when code assigns the properties directly, not only during deserialization. A converter that builds an Address by hand and sets Country to " PL " gets "PL" back. I think that is right, because the object then looks the same whichever way it was filled, and a serialize-then-deserialize round trip is stable. Assigning "" now reads back as null. Any caller that compares these properties with "" would change behaviour. The visible caller uses null-conditional chains and would now get null where it used to get "", which is the point of the task.

The Address comment is now only partly true, so I rewrite it: the parts are unchecked apart from trimming, and missing, empty or whitespace-only parts are all null and omitted on serialization. OrderingParty, BillToParty and TradingPartners have no string members of their own. They pick up the fix through their Identifier and Address properties and need no change. Their comments about single elements and separate classes remain accurate.

The cases for a test are clear. Deserialize an order whose ProductID and PartnerID carry leading and trailing spaces and check that the trimmed values come back. Use an Address with CompanyName1 spread over indented lines and check that a single clean name comes back. Use `<City/>` and `<PostalCode>  </PostalCode>` and check for null. Check that interior spaces survive. Serialize an Address whose Street was set to "   " and check that no Street element is written. A round trip of an already clean document should produce identical XML.

One thing I still have to check is whether any consumer relies on an empty element coming back as "" to tell "present but blank" from "absent". Nothing in these classes makes that distinction, and the existing comment already promises null for absent parts. So treating blank as absent matches the documented intent.

@@ -10,37 +10,48 @@
     [System.Xml.Serialization.XmlRootAttribute("Identifier")]
     public class Identifier
     {
+        private string partnerID;
+        private string productID;
+
         [System.Xml.Serialization.XmlElementAttribute("PartnerID")]
-        public string PartnerID { get; set; }
+        public string PartnerID { get { return partnerID; } set { partnerID = PartnerText.Normalize(value); } }
 
         [System.Xml.Serialization.XmlElementAttribute("ProductID")]
-        public string ProductID { get; set; }
+        public string ProductID { get { return productID; } set { productID = PartnerText.Normalize(value); } }
     }
 
     /// <summary>
-    /// Every address part is an unchecked string. A part missing from the input stays null and is
-    /// left out when the object is serialized again.
+    /// Every address part is an unchecked string apart from trimming: surrounding whitespace and
+    /// line breaks are dropped. A part that is missing from the input, empty or whitespace-only is
+    /// null and is left out when the object is serialized again.
     /// </summary>
     [System.Xml.Serialization.XmlRootAttribute("Address")]
     public class Address
     {
+        private string companyName1;
+        private string street;
+        private string houseNumber;
+        private string city;
+        private string postalCode;
+        private string country;
+
         [System.Xml.Serialization.XmlElementAttribute("CompanyName1")]
-        public string CompanyName1 { get; set; }
+        public string CompanyName1 { get { return companyName1; } set { companyName1 = PartnerText.Normalize(value); } }
 
         [System.Xml.Serialization.XmlElementAttribute("Street")]
-        public string Street { get; set; }
+        public string Street { get { return street; } set { street = PartnerText.Normalize(value); } }
 
         [System.Xml.Serialization.XmlElementAttribute("HouseNumber")]
-        public string HouseNumber { get; set; }
+        public string HouseNumber { get { return houseNumber; } set { houseNumber = PartnerText.Normalize(value); } }
 
         [System.Xml.Serialization.XmlElementAttribute("City")]
-        public string City { get; set; }
+        public string City { get { return city; } set { city = PartnerText.Normalize(value); } }
 
         [System.Xml.Serialization.XmlElementAttribute("PostalCode")]
-        public string PostalCode { get; set; }
+        public string PostalCode { get { return postalCode; } set { postalCode = PartnerText.Normalize(value); } }
 
         [System.Xml.Serialization.XmlElementAttribute("Country")]
-        public string Country { get; set; }
+        public string Country { get { return country; } set { country = PartnerText.Normalize(value); } }
     }
 
     [System.Xml.Serialization.XmlRootAttribute("OrderingParty")]
@@ -80,4 +91,21 @@
         [System.Xml.Serialization.XmlElementAttribute("BillToParty")]
         public BillToParty BillToParty { get; set; }
     }
+
+    /// <summary>
+    /// Cleans text read from identifier and address elements: surrounding whitespace and line
+    /// breaks are dropped, and a value that is empty after that is treated as absent.
+    /// </summary>
+    internal static class PartnerText
+    {
+        internal static string Normalize(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return value.Trim();
+        }
+    }
 }
